Mission lookup crashes on gaps or out-of-order XML

Starting a level can crash with an index exception. The mission is picked by a binary search that only works if the missions XML is in Number order, and any level without a matching mission crashes. `maxLevel` is set from the number of missions, so numbers that skip a value let a won game advance to a level that has no mission.

Wanted:
- The XML can list missions in any order.
- The win limit follows the highest mission number.
- A level with no mission of its own still starts with sensible settings.

The level select list will also come back ordered by Number.

`InitializeMission` builds a probe `Mission` whose `Number` is the player's level and calls `BinarySearch` on `missionsList`. It then indexes the list with the result straight away. Two things go wrong here.

First, `BinarySearch` assumes the list is already sorted by the same comparison it uses. Nothing sorts it after `LoadMissions` deserializes the XML. The header comment passes that duty to whoever edits the XML, which is a fragile contract for a hand-edited data file.

Second, a failed search returns a negative value. The code uses that value directly as an index into `missionsList`, which throws. The existing comment even admits that a missing level gives a negative index, but nothing acts on it.

The XML order problem is easy to trigger. Suppose the file lists missions numbered 2, 1, 3 and the level is 2:
- The search looks at the middle element, Number 1, and moves right.
- It then sees Number 3 and gives up.
- It returns the complement of 2, which is -3, and indexing with -3 throws.

So a mission that exists is not found, purely because of file order. With a sort after loading, the list becomes 1, 2, 3 and the same search returns index 1.

The gap problem comes from `Start`. It sets `globals.maxLevel = MissionsCount`, and the comment says `GlobalsScripts` uses that as the upper limit for Level after a win.

Take missions numbered 1, 2 and 4:
- The count is 3, so `maxLevel` is 3.
- A win on level 2 can move the player to level 3.
- Level 3 has no mission, the search returns -3, and the game crashes on the next scene.

Mission 4 also can never be reached. The limit should be the highest mission number, not the count. For a file numbered 1 to N without gaps the two values are equal, so existing data behaves exactly as before.

I want the mission order to be guaranteed by the code, so I will sort `missionsList` in `LoadMissions` right after deserializing. Plain `Sort()` uses the same default comparer that `BinarySearch` already relies on, which is the mission's `CompareTo` by Number. Sorting and searching then cannot disagree about order.

Sorting at load time rather than before each lookup means `Awake` pays the cost once. Everything that reads the list afterwards sees the same order. `LevelSelectScreen` takes `missionsHandler.missions.missionsList` directly, so it will now get missions in Number order instead of file order. That is almost certainly what a level select screen wants, but it is a visible difference, so the task states it.

Another option is to drop the binary search and scan the list linearly for a matching Number. That fixes the ordering issue, but a linear scan does not answer the gap question, and it does not help `maxLevel`. A sorted list gives me three things at once:
- the highest number is simply the last element;
- the search is valid;
- the complement of a failed search tells me exactly where the level would fit.

For a missing level I have three choices: crash, fall back to the level 0 path, or use a nearby mission. The level 0 path sets `badGuyList` and returns without spawn delays, objective, fuel or ammo. In the middle of a campaign that would silently turn a numbered level into free play with whatever defaults the player controller has.

I prefer to use the nearest mission numbered below the level, because the player has already beaten that kind of mission. If the level is below every mission number, for example the file starts at 2 and the level is 1, the insertion point is 0 and the first mission is used.

The only case with nothing to fall back on is an empty list. There the new lookup returns null and `InitializeMission` returns early, just as it does for level 0. `badGuyList` has already been set before that early return, so `GlobalsScripts` keeps its single-prefab fallback.

I will put the lookup in a small private method, `FindMission`, so that `InitializeMission` keeps its current shape and only reads the result. The probe `Mission` and the `BinarySearch` call move into it. The complement arithmetic is `~foundIndex` for the insertion point, then the element before it, or element 0 when the insertion point is 0.

The comment about `BinarySearch` returning a negative index moves with that code and now describes how the negative result is used. The rest of `InitializeMission` stays as it is. That includes allocating and then replacing `baddieTypesSpawnDelay`, copying the objective text, fuel and ammo, and deriving `timed` from `MissionTime`.

For `maxLevel` I will add a `HighestMissionNumber` property beside `MissionsCount`. It reads the last element of the sorted list and returns 0 when the list is empty. `MissionsCount` itself stays public and unchanged, since other code may use it as a count. `Start` switches to the new property, and I will extend its comment to explain why the limit is a number rather than a count.

The file header also has to change. It currently says the XML must list missions in Number order, which becomes false. It should now say that loading sorts the missions and that a missing level uses the nearest lower mission.

Edge cases:
- Duplicate mission numbers: `Sort` is not stable and `BinarySearch` returns any one match. That was already the case, since the search never promised which duplicate it returned, so nothing gets worse.
- Level 0 or below: the existing early return still fires before any lookup.
- A level above every mission number: the insertion point is the list count, and the element before it is the last mission. With `maxLevel` now the highest number this should only happen with an edited save, and it no longer crashes.

A test should pin down these cases:
- An XML listing missions as 2, 1, 3 loads as 1, 2, 3, and level 2 gets mission 2's goal and fuel.
- With missions 1, 2 and 4, `maxLevel` becomes 4, and level 3 receives mission 2's settings.
- A level below the first number gets the first mission.
- An empty mission list with a positive level returns without touching the objective or fuel, and leaves `badGuyList` assigned.

@@ -1,7 +1,8 @@
 /*
- * Loads the mission list from an XML TextAsset in Awake. In a scene with sendBadGuys set, Start
- * copies the selected mission's settings into GlobalsScripts. The mission is chosen by
- * playerData.Level and found with a binary search, so the XML must list missions in Number order.
+ * Loads the mission list from an XML TextAsset in Awake and sorts it by Number, so the XML may list
+ * missions in any order. In a scene with sendBadGuys set, Start copies the selected mission's
+ * settings into GlobalsScripts. The mission is chosen by playerData.Level; a level with no mission
+ * of its own uses the nearest mission numbered below it, or the first mission if none is below.
  * These settings drive the spawn timers, kill goal and time limit, and the player's fuel and ammo.
  */
 using System;
@@ -17,6 +18,21 @@
 	public GlobalsScripts globals;
 	public TextAsset MissionsFile;
 	public BadGuys badGuyList;
+	
+	/// <summary>
+	/// The highest mission Number in the list, which is the last level that has a mission. Numbers
+	/// may skip values, so this can differ from MissionsCount. Relies on the sort in LoadMissions.
+	/// </summary>
+	public int HighestMissionNumber
+	{
+		get
+		{
+			List<Mission> list = missions.missionsList;
+			if(list.Count == 0)
+				return 0;
+			return list[list.Count - 1].Number;
+		}
+	}
 	
 	public int MissionsCount
 	{
@@ -37,8 +53,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// GlobalsScripts uses this as the upper limit for Level after a win.
-		globals.maxLevel = MissionsCount;
+		// GlobalsScripts uses this as the upper limit for Level after a win. Mission numbers can
+		// skip values, so the limit is the highest number rather than the count.
+		globals.maxLevel = HighestMissionNumber;
 		
 		if(globals != null && globals.sendBadGuys)
 			InitializeMission();
@@ -61,16 +78,12 @@
 			return;
 		}
 		
-		List<Mission> missions = this.missions.missionsList;
-		int foundIndex;
-		Mission foundMission;
-		Mission findMission = new Mission();
-		findMission.Number = level;
-		
-		// BinarySearch compares missions by Number through CompareTo; a level with no matching
-		// mission gives a negative index.
-		foundIndex = missions.BinarySearch(findMission);
-		foundMission = this.missions.missionsList[foundIndex];
+		Mission foundMission = FindMission(level);
+		if(foundMission == null)
+		{
+			// No missions are loaded, so this level is played like level 0.
+			return;
+		}
 		
 		globals.baddieTypesSpawnDelay = new float[3];
 		
@@ -91,11 +104,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the mission for the given level. A level with no mission of its own gets the nearest
+	/// mission numbered below it, or the first mission if none is below. Returns null only when no
+	/// missions are loaded.
+	/// </summary>
+	private Mission FindMission(int level)
+	{
+		List<Mission> list = missions.missionsList;
+		if(list.Count == 0)
+			return null;
+		
+		Mission findMission = new Mission();
+		findMission.Number = level;
+		
+		// BinarySearch compares missions by Number through CompareTo. A level with no matching
+		// mission gives the bitwise complement of the index where it would be inserted.
+		int foundIndex = list.BinarySearch(findMission);
+		if(foundIndex >= 0)
+			return list[foundIndex];
+		
+		int insertAt = ~foundIndex;
+		if(insertAt == 0)
+			return list[0];
+		return list[insertAt - 1];
+	}
+	
 	public void LoadMissions()
 	{
 		StringReader sr = new StringReader(MissionsFile.text);
 		XmlSerializer serializer = new XmlSerializer(typeof(MissionsCollection));
 		missions = serializer.Deserialize(sr) as MissionsCollection;
+		// FindMission and HighestMissionNumber need the list in Number order; sorting here with the
+		// same CompareTo that BinarySearch uses means the XML can list missions in any order.
+		missions.missionsList.Sort();
 
 	}
 
